If this installer stops partway through copying files, because the process is killed, the machine loses power, or the rollback itself fails, the program folder can be left with some new files and some old ones. The old copies are saved to a backup folder, but nothing records which targets existed before and which were newly created, and nothing ever reads that folder back. The next run simply saves the half-updated files as if they were the originals. An interrupted run should be finished off safely on the next launch, so the "all files or the earlier state" promise survives a crash.

Today Apply keeps the earlier state of the program folder in two places. The old bytes are held in the `previous` dictionary, and whether each target existed is held in `existed`. Those two dictionaries are what the catch block uses to put things back. The same bytes are also written under a per-run folder inside `updates-private/bootstrap-backups`, named from a UTC timestamp and a GUID. That on-disk copy is write-only. Nothing reads it, and it says nothing about files that did not exist before the run. A file that did not exist simply has no copy, which looks exactly the same as "never part of this run".

So the all-or-nothing rule only holds while the process stays alive. Suppose the write loop has replaced some targets and the process dies. The rollback never runs, and the only memory of what was there is the backup folder, with no indication that the run was cut short. The same thing happens if a `File.WriteAllBytes` inside the catch throws. The rollback exception escapes, the remaining files are never restored, and `start` is never called.

The next launch then makes things worse. It passes the lock checks, calls `stop`, and reads the current files, which are now a mix, into `previous` as though they were the originals. After that, the previous good state can only be rebuilt by hand.

Here is a concrete case. A payload holds "app/main.py", which exists, and "app/new.py", which does not, and the run dies after main.py is written. With the present lines, the backup folder holds only app\main.py (old). Root holds the new main.py and no new.py. The next run treats the new main.py as the baseline. If that run also fails, its rollback restores the new main.py, not the original.

What I want is a small journal per run that survives the process. It records the state and, for every target name, whether it existed. With that, the next run can tell an interrupted run apart from a finished or rolled-back one, and complete the rollback from the saved copies. For the same example, the journal after the saving phase reads state "writing" with files {"app/main.py": true, "app/new.py": false}. The next run sees "writing" and copies app\main.py back from the backup folder. It deletes app\new.py if it happens to exist, marks the journal "rolledback", and only then saves and overwrites as usual.

The journal lives next to the backup folder, not inside it, as the folder name plus ".json". Putting it inside would let a payload entry literally named "journal.json" collide with a saved copy, since `Target(backup, name)` maps names straight into that folder. Beside the folder, the name is derived from the stamp and GUID and can never be a payload name. Recovery finds journals with `Directory.GetFiles(backups, "*.json")`. Because the stamp has no dots, `Path.GetFileNameWithoutExtension` gives back the folder name exactly. The temporary ".tmp" files are not matched by that pattern.

Writes go through one helper. It serialises {"state", "files"} with the existing `Json` serializer into a ".tmp" file. It then swaps that file in with `File.Replace` when a journal already exists, or with `File.Move` the first time. A reader therefore never sees a half-written journal, which matters because a truncated journal would make recovery itself throw on every later run. The helper also creates the bootstrap-backups folder. The saving loop only creates that folder when at least one target already existed, and a run that only adds new files still needs its journal.

The states line up with the points where root changes. "writing" is stored after every old file has been saved and before the first overwrite. From that point root may be mixed, and the journal already holds every name. That includes the new ones, which is what lets recovery delete files that should not exist. "done" is stored right after the last write and before `start`. If the process dies there, all files have landed and the install is whole; only the service is left stopped. I considered marking "done" after `start` instead. But a failing journal write at that point would send the catch block into rolling back an install that had fully succeeded. "rolledback" is stored by the catch block once its restores finish.

The catch block only writes "rolledback" when the journal file exists. If the failure came during the saving loop or during recovery itself, root was never touched by this run's payload writes, and a journal write there could only mask the original exception. If a restore inside the catch throws, the journal keeps "writing" on purpose, and the next run picks it up.

Recovery runs inside the try, right after `stop` and before the saving loop. It has to come after `stop` because it writes into root, where the service may hold files. It has to come before the saving loop so that `previous` and this run's backup capture the restored originals rather than the mixed state. If recovery throws, `existed` is still empty. The catch then just calls stop and start and rethrows, and the earlier journal still reads "writing" for the next attempt.

Journals are handled newest first by file name, which, given the "yyyyMMddHHmmss" prefix, is chronological. Normally only one can be left in "writing", because each run clears earlier ones before starting its own. If two ever exist, processing the newer first and the older last leaves the oldest saved state in place, which is the state before either run.

Every name read from a journal goes back through `Target`, both against root and against the backup folder. Data on disk gets the same vetting as names from the payload. An entry marked as existing whose saved copy is missing makes recovery throw with a French message in the file's style, rather than silently deleting or skipping. That cannot happen for a journal this code wrote, since "writing" is only stored after every copy was saved.

There is one edge case I accept. The lock checks before `stop` only cover the current payload's names. An interrupted run whose journal names a file outside this payload could still hit a lock during recovery. That surfaces as an exception and leaves the journal at "writing", so nothing is lost.

Nothing a caller sees changes on the success path. The call from the enabling program still passes root, data, the payload, Stop and Start. It gets the same messages, and the same behaviour when there is nothing to recover. The header comment and the backup-folder comment need updating to describe the journal and the recovery step.

A test should pin down a few things. Leave a "writing" journal with a backup copy for a name outside the payload and a "false" entry whose file exists, then run Apply. Afterwards the first file holds the saved bytes, the second is gone, and the journal reads "rolledback". A normal successful run should leave its journal at "done", and a run whose `start` throws should end at "rolledback".

@@ -3,9 +3,10 @@
  * earlier state is put back. Payload reads the embedded manifest and numbered resources and checks
  * each SHA-256 before returning name-to-bytes pairs. Apply validates the company data, refuses
  * while a backup, restore or update is pending, and checks that no target file is locked. It then
- * calls stop, saves the old files both in memory and under a unique recovery folder, writes the
- * new ones, and calls start. Target vets every relative name for both the install root and that
- * recovery folder.
+ * calls stop, finishes the rollback of any earlier run that was cut short, saves the old files
+ * both in memory and under a unique recovery folder, records in a journal beside that folder which
+ * targets existed, writes the new ones, and calls start. Target vets every relative name for both
+ * the install root and that recovery folder.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,53 @@
         return file;
     }
 
+    /// <summary>
+    /// Stores a run's state next to its backup folder, as the folder name plus ".json", listing
+    /// each target name with whether it existed before the run. Kept outside the folder so no
+    /// payload name can collide with it. The text goes to a ".tmp" file first and is then swapped
+    /// in, so a reader sees either the previous journal or the new one, never a partial one.
+    /// </summary>
+    static void WriteJournal(string journal, string state, Dictionary<string, bool> existed)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(journal));
+        string temporary = journal + ".tmp";
+        File.WriteAllText(temporary, Json.Serialize(new Dictionary<string, object> { { "state", state }, { "files", existed } }));
+        if (File.Exists(journal)) File.Replace(temporary, journal, null);
+        else File.Move(temporary, journal);
+    }
+
+    /// <summary>
+    /// Finishes the rollback of every earlier run whose journal still reads "writing". Such a run
+    /// stopped between its first overwrite and its last journal update, so root may hold a mix of
+    /// old and new files and its in-memory copies are gone. Saved copies come back from its backup
+    /// folder and files it created are deleted. Journals are handled newest first, so the oldest
+    /// saved state is the one left in place.
+    /// </summary>
+    static void RecoverInterrupted(string root, string data)
+    {
+        string backups = Path.Combine(data, "updates-private", "bootstrap-backups");
+        if (!Directory.Exists(backups)) return;
+        foreach (string journal in Directory.GetFiles(backups, "*.json").OrderByDescending(x => Path.GetFileName(x), StringComparer.Ordinal)) {
+            var entry = Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(journal));
+            if (!entry.TryGetValue("state", out object state) || state.ToString() != "writing") continue;
+            string backup = Path.Combine(backups, Path.GetFileNameWithoutExtension(journal));
+            var existed = ((Dictionary<string, object>)entry["files"]).ToDictionary(x => x.Key, x => (bool)x.Value);
+            foreach (var item in existed) {
+                // Names read back from disk are vetted exactly like payload names.
+                string target = Target(root, item.Key);
+                if (item.Value) {
+                    string saved = Target(backup, item.Key);
+                    if (!File.Exists(saved))
+                        throw new Exception("Une copie de sauvegarde est introuvable ; la reprise est impossible.");
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(saved, target, true);
+                }
+                else if (File.Exists(target)) File.Delete(target);
+            }
+            WriteJournal(journal, "rolledback", existed);
+        }
+    }
+
     // Locks are verified before the first overwrite. The service is stopped and restarted,
     // and the previous files are restored if any copy fails.
     internal static void Apply(string root, string data, Dictionary<string, byte[]> files, Action stop, Action start)
@@ -86,13 +134,18 @@
                 }
             }
         }
-        // UTC timestamp plus a 32-hex-digit GUID gives each run its own backup folder.
+        // UTC timestamp plus a 32-hex-digit GUID gives each run its own backup folder, and its
+        // journal sits beside it under the same name with ".json" appended.
         string backup = Path.Combine(data, "updates-private", "bootstrap-backups", DateTime.UtcNow.ToString("yyyyMMddHHmmss") + "-" + Guid.NewGuid().ToString("N"));
+        string journal = backup + ".json";
         var existed = new Dictionary<string, bool>();
         var previous = new Dictionary<string, byte[]>();
         // Called outside the try, so a failing stop throws before anything is saved or written.
         stop.Invoke();
         try {
+            // Runs after stop so the service holds no file, and before the saving loop so this
+            // run's copies capture the restored originals rather than a half-updated folder.
+            RecoverInterrupted(root, data);
             foreach (string name in files.Keys) {
                 string target = Target(root, name);
                 // Records every target's prior state before any overwrite, so the rollback knows
@@ -105,11 +158,16 @@
                     File.WriteAllBytes(saved, previous[name]);
                 }
             }
+            // From here on root may hold a mix of old and new files, so the journal says so, with
+            // every name, before the first overwrite.
+            WriteJournal(journal, "writing", existed);
             foreach (var item in files) {
                 string target = Target(root, item.Key);
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.WriteAllBytes(target, item.Value);
             }
+            // Every file has landed; an interruption from now on leaves a complete install.
+            WriteJournal(journal, "done", existed);
             start.Invoke();
         }
         catch {
@@ -119,6 +177,9 @@
                 if (previous.TryGetValue(item.Key, out byte[] old)) File.WriteAllBytes(target, old);
                 else if (!item.Value && File.Exists(target)) File.Delete(target);
             }
+            // Only a run that reached its journal touched root. If a restore above throws, the
+            // journal keeps "writing" and the next run finishes the rollback from disk.
+            if (File.Exists(journal)) WriteJournal(journal, "rolledback", existed);
             start.Invoke();
             throw;
         }
